When setup reports an error that can be retried or ignored, the user gets a box with a single OK button, and whatever they click never reaches the engine. A problem they could fix on the spot, such as a file held open, therefore cannot be retried from the prompt. For each standard button hint, 0 to 6, let the user give every answer the hint calls for, make clear what each button does, and pass the choice back. Prompts that already work must stay the same. Also, once the user chooses to retry, the old error message should no longer remain on the page.

The error prompt takes the low four bits of UIHint as a request for a set of buttons. The present switch knows four values: 0 gives OK, 1 gives OKCancel, 3 gives YesNoCancel and 4 gives YesNo. Everything else keeps the initial OK. After the box closes, the answer is copied to e.Result only if the masked hint equals the numeric value of the chosen button enum, which holds for exactly those four values.

The gap is in the standard sets numbered 2, 5 and 6: abort/retry/ignore, retry/cancel and cancel/try again/continue. These are the sets where the answer matters most, because each one lets the user put something right and go on. Today all three collapse to one OK button, and the comparison then fails, so e.Result keeps whatever it held before. The user sees an error, clicks OK and has decided nothing.

The cause is partly the toolkit. WPF's MessageBoxButton has no member for these three sets, and the code leans on the WPF enum and the hint sharing the same numbers. That shortcut is neat for 0, 1, 3 and 4, but it cannot stretch to sets WPF does not have. Adding cases to the switch alone would not help either, since the equality check after the box would still throw the answer away.

I see two ways to offer the missing choices. One is a dedicated dialog with buttons labelled Retry, Ignore and Abort; the other is to borrow a WPF set with the same number of buttons and say in the text what each button means. The dialog would look better, but it needs a new window and its layout. Borrowing keeps the work in this class, keeps the same modal box on the same dispatcher, and leaves the caption and the error icon as they are.

For hint 5 I borrow OKCancel: OK means retry and Cancel means cancel. For hints 2 and 6 I borrow YesNoCancel. Yes means try again, No means ignore the error and continue, and Cancel means stop. Cancel is the right button for stopping, because closing such a box or pressing Escape also yields Cancel, so dismissing the prompt never silently ignores an error.

The two three-way sets look alike to the user but must not return the same values. Hint 2 has to answer with Retry, Ignore or Abort, while hint 6 has to answer with TryAgain, Continue or Cancel. The engine most likely tells these apart, so the translation depends on the hint as well as on the clicked button. That is why a plain cast, as used today, cannot serve them.

I split the work into three small static functions: one picks the buttons, one builds the text, and one turns the answer into an engine result. Each depends only on its arguments, so the mapping can be read without following the dispatcher call. The handler then only masks the hint, shows the box and applies the answer. The three hint numbers that have no WPF name get named constants, and the other four are expressed through the WPF enum values themselves.

Take a UIHint of 0x15. The mask gives 5; the present switch has no such case, so the box shows OK. The comparison is 5 against 0, and e.Result is left alone. Under the new lines the box shows OK and Cancel with two extra lines explaining them. Clicking OK sets e.Result to Retry, and clicking Cancel sets it to Cancel. A hint of 0x12 masks to 2 and goes from a lone OK to three buttons, where No now answers Ignore.

A hint of 0x14 shows that the working prompts do not move. It masks to 4, the box is YesNo both before and after, the text is the bare error message, and Yes is cast straight to the engine's result in both versions. The same holds for 0, 1 and 3. I keep the cast for these on purpose instead of spelling out each pair, since it already gives the right numbers.

Hints above 6 still have to be handled. They get an OK button today and e.Result is not written, and I keep both. The translation returns a nullable result, with null meaning that the hint defines no answer. Returning the existing e.Result instead would look simpler, but the handler could then mistake a value that was already there for a retry the user had chosen.

Retrying also raises the question of Message, which holds the text of the last error. Once a retry can succeed in the middle of a run, that text would probably still be on the page after everything has gone well. So an answer of Retry or TryAgain sets Message back to null. If the retry fails, the error should be raised again and bring its text with it. Ignoring an error keeps the message, because that error did happen and was not resolved.

TryAgainCommand has the same leftover: it resets root.Canceled and plans the same action again, but the failed run's message survives into the new run. It now clears Message as well, before planning. One consequence is that a new run failing without any error event shows no text where the old one used to linger. I think that is more honest than blaming the new run on an earlier error. The property already starts out as null, so bindings should cope with it.

I leave one thing alone. Choosing to stop at a prompt does not set root.Canceled, so a later error in the same run can still prompt. That is already how Cancel behaves for hints 1 and 3, and changing it would reach into state shared with the rest of the installer. RootViewModel builds this class with itself as the only argument and exposes it through a read-only property; neither the constructor nor any public member changes shape, so that code needs no attention.

Tests should pin the mapping as a table: every hint from 0 to 6 with each button its box can return, plus one higher hint such as 7 that must leave e.Result as it was. They should also check that the text is exactly the error message for hints 0, 1, 3 and 4, and that the explanation names the same buttons the box shows for 2, 5 and 6. Finally, Message should be null after a chosen retry and after TryAgainCommand, and still set after Ignore. One limit remains: the explanations are English, while Windows may label the buttons in its own language. The caption is English too, so I accept that here.

@@ -5,7 +5,9 @@
  * uninstall commands call ViewerBootstrapperApplication.Plan. PlanComplete then starts Apply, and
  * ApplyComplete either closes the window after an uninstall or copies files and starts the
  * installed executable. PreApplyState is saved before Apply so that a cancelled elevation prompt
- * or a failed apply can be told apart from a real state change.
+ * or a failed apply can be told apart from a real state change. Error prompts offer the choices
+ * of the standard button hints 0 to 6, including retry and ignore, and hand the answer back to
+ * the engine.
  */
 #region Using Directives
 
@@ -49,6 +51,17 @@
 
         RelayCommand importCommand;
 
+        /// <summary>
+        /// The low four bits of an error's UIHint name the button set the engine asks for.
+        /// </summary>
+        const int ButtonHintMask = 0xF;
+
+        // Standard button sets that have no MessageBoxButton member of their own. The other
+        // standard hints (0, 1, 3 and 4) equal the numeric values of that enum.
+        const int AbortRetryIgnoreHint = 2;
+        const int RetryCancelHint = 5;
+        const int CancelTryContinueHint = 6;
+
         #endregion
 
         #region Constructors
@@ -117,7 +130,8 @@
         }
 
         /// <summary>
-        /// The message from the last error that occurred.
+        /// The message from the last error that occurred, or null before any error and after the
+        /// user has chosen to retry.
         /// </summary>
         public string Message
         {
@@ -227,10 +241,12 @@
             get
             {
                 // Clears Canceled first so ExecuteError does not answer Cancel to the new run,
-                // then plans the same action again. It is enabled only in the Failed state.
+                // drops the message of the failed run, then plans the same action again. It is
+                // enabled only in the Failed state.
                 return this.tryAgainCommand ?? (this.tryAgainCommand = new RelayCommand(param =>
                 {
                     this.root.Canceled = false;
+                    this.Message = null;
                     ViewerBootstrapperApplication.Plan(ViewerBootstrapperApplication.Model.PlannedAction);
                 }, param => this.root.InstallState == InstallationState.Failed));
             }
@@ -256,6 +272,78 @@
                 this.OnPropertyChanged("InstallCommandCanExecute");
                 this.OnPropertyChanged("ImportCommandCanExecute");
                 this.OnPropertyChanged("UninstallEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Chooses the message box buttons for a masked button hint. Sets unknown to WPF borrow
+        /// one with the same number of buttons; a hint outside the standard sets gets OK.
+        /// </summary>
+        static MessageBoxButton GetPromptButtons(int buttonHint)
+        {
+            switch (buttonHint)
+            {
+                case (int)MessageBoxButton.OKCancel:
+                case (int)MessageBoxButton.YesNoCancel:
+                case (int)MessageBoxButton.YesNo:
+                    return (MessageBoxButton)buttonHint;
+                case RetryCancelHint:
+                    return MessageBoxButton.OKCancel;
+                case AbortRetryIgnoreHint:
+                case CancelTryContinueHint:
+                    return MessageBoxButton.YesNoCancel;
+                default:
+                    return MessageBoxButton.OK;
+            }
+        }
+
+        /// <summary>
+        /// Explains the buttons below the error message when they are borrowed from another set.
+        /// </summary>
+        static string GetPromptText(string errorMessage, int buttonHint)
+        {
+            switch (buttonHint)
+            {
+                case RetryCancelHint:
+                    return string.Join(Environment.NewLine, errorMessage, string.Empty,
+                        "OK - try again", "Cancel - stop");
+                case AbortRetryIgnoreHint:
+                case CancelTryContinueHint:
+                    return string.Join(Environment.NewLine, errorMessage, string.Empty,
+                        "Yes - try again", "No - ignore the error and continue", "Cancel - stop");
+                default:
+                    return errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Translates the clicked button into the engine's result, or returns null when the hint
+        /// is outside the standard sets and so defines no answer.
+        /// </summary>
+        static Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result? GetPromptResult(int buttonHint, MessageBoxResult answer)
+        {
+            switch (buttonHint)
+            {
+                case (int)MessageBoxButton.OK:
+                case (int)MessageBoxButton.OKCancel:
+                case (int)MessageBoxButton.YesNoCancel:
+                case (int)MessageBoxButton.YesNo:
+                    // Both enums use the same numeric values for these answers.
+                    return (Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result)answer;
+                case RetryCancelHint:
+                    return answer == MessageBoxResult.OK
+                        ? Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Retry
+                        : Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Cancel;
+                case AbortRetryIgnoreHint:
+                    return answer == MessageBoxResult.Yes ? Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Retry
+                        : answer == MessageBoxResult.No ? Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Ignore
+                        : Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Abort;
+                case CancelTryContinueHint:
+                    return answer == MessageBoxResult.Yes ? Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.TryAgain
+                        : answer == MessageBoxResult.No ? Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Continue
+                        : Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Cancel;
+                default:
+                    return null;
             }
         }
 
@@ -382,6 +470,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the error text in Message and, with full display, asks the user how to go on. The
+        /// answer is returned to the engine through e.Result.
+        /// </summary>
         void ExecuteError(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs e)
         {
             // Serializes error handling on this instance. Once the user has confirmed cancelling,
@@ -414,40 +506,30 @@
                             {
                                 // Show a message.
 
+                                // For example, 0x14 & 0xF = 4 gives YesNo, and 0x15 & 0xF = 5
+                                // gives OKCancel with a text that explains OK as try again.
+                                int buttonHint = e.UIHint & ButtonHintMask;
+                                MessageBoxButton msgbox = GetPromptButtons(buttonHint);
+                                string text = GetPromptText(e.ErrorMessage, buttonHint);
                                 MessageBoxResult result = MessageBoxResult.None;
-                                MessageBoxButton msgbox = MessageBoxButton.OK;
-
-
-                                // The low four bits of UIHint choose the buttons. For example,
-                                // 0x14 & 0xF = 4 gives YesNo. Any other value, such as 2, leaves
-                                // OK.
-                                switch (e.UIHint & 0xF)
+
+                                // Invoke runs the box synchronously on the view's dispatcher
+                                // thread, so result is set before it is translated below.
+                                ViewerBootstrapperApplication.View.Dispatcher.Invoke(() => result = MessageBox.Show(ViewerBootstrapperApplication.View, text, "Sidexis 4 - Viewer", msgbox, MessageBoxImage.Error));
+
+                                // Hints above 6 define no answer, so e.Result is not touched.
+                                var chosen = GetPromptResult(buttonHint, result);
+                                if (chosen.HasValue)
                                 {
-                                    case 0:
-                                        msgbox = MessageBoxButton.OK;
-                                        break;
-                                    case 1:
-                                        msgbox = MessageBoxButton.OKCancel;
-                                        break;
-                                    case 3:
-                                        msgbox = MessageBoxButton.YesNoCancel;
-                                        break;
-                                    case 4:
-                                        msgbox = MessageBoxButton.YesNo;
-                                        break;
+                                    e.Result = chosen.Value;
                                 }
 
-                                result = MessageBoxResult.None;
-                                // Invoke runs the box synchronously on the view's dispatcher
-                                // thread, so result is set before the check below.
-                                ViewerBootstrapperApplication.View.Dispatcher.Invoke(() => result = MessageBox.Show(ViewerBootstrapperApplication.View, e.ErrorMessage, "Sidexis 4 - Viewer", msgbox, MessageBoxImage.Error));
-
-                                // True only for hints 0, 1, 3 and 4, whose numbers equal the
-                                // chosen button enum. For hint 2, OK (0) differs, so e.Result is
-                                // not touched. The copy is a cast of the enum's numeric value.
-                                if ((e.UIHint & 0xF) == (int)msgbox)
+                                // A retried error is no longer current. If it occurs again, its
+                                // message is set again.
+                                if (chosen == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Retry ||
+                                    chosen == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.TryAgain)
                                 {
-                                    e.Result = (Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result)result;
+                                    this.Message = null;
                                 }
                             }
                         }
